The e-mail model dialog takes the body as HTML, but the body field is a plain text box with no help for markup. To make a word bold, add a link or break a line, the user must know the tags and type them by hand, and a missing closing tag spoils the message. Offer buttons next to the body for bold, italic, underline, link and line break that act on the selected text or at the caret. Selected text must never be lost, Ctrl+Z should still work, and the dialog may grow slightly to fit them.

The body of an e-mail model is HTML, as the class summary says, yet the control behind it is a bare multiline TextBox with scroll bars and AcceptsReturn. The only button concerned with the body is Visualizar. So the dialog can show what the markup looks like but gives no help in writing it.

That matters because the people who fill in this form are probably not web authors. They write a greeting, want one word in bold, and have to remember a tag pair. The line break is the most misleading case. AcceptsReturn lets Enter start a new line in the box, but HTML treats that line break as ordinary white space, so two lines typed one under the other run together in the rendered message unless a br tag is there as well.

I want five buttons in a row above the body: Negrito, Itálico, Sublinhado, Link and Quebra. Each one writes plain tags into the same text box, so what the user sees in the editor is still exactly the text the dialog works with. The preview is built from the text still in the editor, so inserted tags show up there with no further work.

The other route is to replace the TextBox with a rich HTML editor. I decide against it. Such a control would probably rewrite existing markup into its own dialect as soon as a stored model is opened, and models already saved may hold hand-written HTML that must come back untouched. Inserting text at the selection alters only the spot the user points at and leaves the rest of the body alone.

Four of the buttons share the same need, which is to put an opening and a closing tag around the selection, so one private method, WrapSelection, takes the two tags. Bold, italic and underline are a single call each. The link is the same call followed by moving the caret, and the line break is different enough to have its own few lines.

The selection needs care with white space. Double-clicking a word in a Windows text box usually selects the space after it too. Take the body "Seu pedido chegou" with "pedido " selected, which starts at 4 and is 7 characters long. Today the user has to type the b tags on both sides. With WrapSelection, Negrito gives "Seu <b>pedido</b> chegou": the trailing space stays outside the closing tag, and the selection becomes "pedido", starting at 7 with length 6. Without the trimming the space would end up inside the bold run, which is harmless for bold but ugly for underline and links.

Keeping the inner text selected afterwards is deliberate, because it lets the user press Itálico straight after Negrito and get both tags properly nested. Pressing the same button twice nests the same tag twice. I do not try to detect and strip an existing tag, since that means parsing markup around the selection and guessing at hand-written variants; undoing the insertion is the simpler way back.

With nothing selected, the trimmed text is empty and both tags go in at the caret, which ends up between them ready for typing. If the selection is only blanks, the leading part covers all of it, so the blanks come first and the empty tag pair follows. The remaining substring is then empty and starts exactly at the end of the string, which Substring accepts, so no special branch is needed.

For a link the missing piece is the address, so the caret should go there and not stay on the text. With "Acesse o portal" and "portal" selected from position 9, the result is "Acesse o <a href="">portal</a>". WrapSelection leaves the selection start at 20, and stepping back two characters, over the closing quote and the angle bracket, puts the caret at 18, between the quotes. The user can paste the address at once. I prefer that to a second prompt window, which would interrupt typing for a single value.

For the line break I do not want to replace a selection, because a user who has text marked and presses Quebra would lose it. The handler first collapses the selection to its end and then inserts the br tag followed by Environment.NewLine. A body of "Linha 1" with the caret at the end becomes "Linha 1<br>" and a new line in the editor, so the source stays readable and the rendered message breaks where the author expects.

How the text goes in matters too. Assigning SelectedText clears the undo buffer, so a misplaced click could not be reversed with Ctrl+Z. TextBox.Paste with a string argument replaces the selection and keeps undo, and it does not touch the clipboard. Focus is the other trap: clicking a button takes it away from the body, and a TextBox that gets focus for the first time without an explicit selection selects everything. I therefore read the selection first, call Select, and only then call Focus, so the next keystroke cannot overwrite the whole body.

The layout has to make room. The button row sits at 70, the body moves from 72 to 100 with its 220 height unchanged, the bottom buttons move from 305 to 333, and the client height goes from 340 to 368, all the same shift of 28. In the tab order I put the new buttons after the body, so tabbing from the subject still lands directly in the text; Visualizar, OK and Cancelar follow with higher indexes. The callers, one of which opens the dialog on an empty BodySubjectVO, keep creating the form and assigning BodySubject as they do now, and the two descriptive comments should mention the buttons.

A test would have to show the form on an STA thread, assign a model, set the selection and press the buttons. It should pin the "Seu pedido chegou" result with its selection of 7 and 6, the empty selection leaving the caret between the tags, the link caret at 18, and Quebra leaving selected text in place. A check that Undo restores the previous body after Negrito is worth having, as that is the part a later simplification to SelectedText would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter an e-mail model's name, subject and body, and preview the body in a separate
- * HTML view dialog. The caller must assign BodySubject before showing the form. OK copies the
+ * HTML view dialog. Buttons above the body insert common HTML tags around the selected text or at
+ * the caret. The caller must assign BodySubject before showing the form. OK copies the
  * fields into that same object, asks the e-mail service to check it, and closes with
  * DialogResult.OK only if the check passes; saving is left to the caller. Cancel closes through
  * the form's CancelButton without touching the object.
@@ -17,9 +18,9 @@
 namespace JalvaTec.Connector.Settings.Controls.General
 {
     /// <summary>
-    /// Adds or edits an e-mail model: its name, subject and (HTML) body, which the preview button
-    /// shows through EmailBodySubjectHtmlViewDialog. Checked by the e-mail service before the dialog
-    /// closes with OK; the caller saves it.
+    /// Adds or edits an e-mail model: its name, subject and (HTML) body, which the formatting buttons
+    /// help to mark up and the preview button shows through EmailBodySubjectHtmlViewDialog. Checked
+    /// by the e-mail service before the dialog closes with OK; the caller saves it.
     /// </summary>
     public class EmailBodySubjectDialog : Form
     {
@@ -34,6 +35,11 @@
         private UltraTextEditor txtSubject;
         private UltraLabel lblBody;
         private TextBox txtBody;
+        private UltraButton btnBold;
+        private UltraButton btnItalic;
+        private UltraButton btnUnderline;
+        private UltraButton btnLink;
+        private UltraButton btnLineBreak;
         private UltraButton btnPreview;
         private UltraButton btnOk;
         private UltraButton btnCancel;
@@ -97,6 +103,57 @@
             Close();
         }
 
+        private void btnBold_Click(object sender, EventArgs e)
+        {
+            WrapSelection("<b>", "</b>");
+        }
+
+        private void btnItalic_Click(object sender, EventArgs e)
+        {
+            WrapSelection("<i>", "</i>");
+        }
+
+        private void btnUnderline_Click(object sender, EventArgs e)
+        {
+            WrapSelection("<u>", "</u>");
+        }
+
+        private void btnLink_Click(object sender, EventArgs e)
+        {
+            WrapSelection("<a href=\"\">", "</a>");
+            // Steps back over the closing quote and bracket, so the address can be typed at once.
+            txtBody.Select(txtBody.SelectionStart - 2, 0);
+        }
+
+        private void btnLineBreak_Click(object sender, EventArgs e)
+        {
+            // The break goes after the selected text instead of replacing it.
+            txtBody.Select(txtBody.SelectionStart + txtBody.SelectionLength, 0);
+            txtBody.Paste("<br>" + Environment.NewLine);
+            txtBody.Focus();
+        }
+
+        /// <summary>
+        /// Puts the tags around the selected body text, or at the caret when nothing is selected,
+        /// and leaves the text between them selected. Spaces at either end of the selection stay
+        /// outside the tags.
+        /// </summary>
+        private void WrapSelection(string openTag, string closeTag)
+        {
+            int start = txtBody.SelectionStart;
+            string selected = txtBody.SelectedText;
+            string text = selected.Trim();
+            int leading = selected.Length - selected.TrimStart().Length;
+
+            // Paste(string) keeps the undo buffer, which assigning SelectedText would clear.
+            txtBody.Paste(selected.Substring(0, leading) + openTag + text + closeTag
+                + selected.Substring(leading + text.Length));
+
+            // Selects before focusing: a first focus without a selection would select everything.
+            txtBody.Select(start + leading + openTag.Length, text.Length);
+            txtBody.Focus();
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             // Previews the text still in the editor rather than the object, so unconfirmed edits
@@ -114,16 +171,26 @@
             lblSubject = new UltraLabel { Text = "Assunto:", Location = new Point(12, 45), AutoSize = true };
             txtSubject = new UltraTextEditor { Name = "txtSubject", Location = new Point(80, 42), Size = new Size(480, 21), TabIndex = 1 };
             lblBody = new UltraLabel { Text = "Corpo:", Location = new Point(12, 75), AutoSize = true };
-            txtBody = new TextBox { Name = "txtBody", Location = new Point(80, 72), Size = new Size(480, 220), Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true, TabIndex = 2 };
-            btnPreview = new UltraButton { Name = "btnPreview", Text = "Visualizar", Location = new Point(80, 305), Size = new Size(75, 23), TabIndex = 3 };
-            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(404, 305), Size = new Size(75, 23), TabIndex = 4 };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(485, 305), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            txtBody = new TextBox { Name = "txtBody", Location = new Point(80, 100), Size = new Size(480, 220), Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true, TabIndex = 2 };
+            btnBold = new UltraButton { Name = "btnBold", Text = "Negrito", Location = new Point(80, 70), Size = new Size(75, 23), TabIndex = 3 };
+            btnItalic = new UltraButton { Name = "btnItalic", Text = "Itálico", Location = new Point(161, 70), Size = new Size(75, 23), TabIndex = 4 };
+            btnUnderline = new UltraButton { Name = "btnUnderline", Text = "Sublinhado", Location = new Point(242, 70), Size = new Size(75, 23), TabIndex = 5 };
+            btnLink = new UltraButton { Name = "btnLink", Text = "Link", Location = new Point(323, 70), Size = new Size(75, 23), TabIndex = 6 };
+            btnLineBreak = new UltraButton { Name = "btnLineBreak", Text = "Quebra", Location = new Point(404, 70), Size = new Size(75, 23), TabIndex = 7 };
+            btnPreview = new UltraButton { Name = "btnPreview", Text = "Visualizar", Location = new Point(80, 333), Size = new Size(75, 23), TabIndex = 8 };
+            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(404, 333), Size = new Size(75, 23), TabIndex = 9 };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(485, 333), Size = new Size(75, 23), TabIndex = 10, DialogResult = DialogResult.Cancel };
+            btnBold.Click += btnBold_Click;
+            btnItalic.Click += btnItalic_Click;
+            btnUnderline.Click += btnUnderline_Click;
+            btnLink.Click += btnLink_Click;
+            btnLineBreak.Click += btnLineBreak_Click;
             btnPreview.Click += btnPreview_Click;
             btnOk.Click += btnOk_Click;
 
-            Controls.AddRange(new Control[] { lblName, txtName, lblSubject, txtSubject, lblBody, txtBody, btnPreview, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblName, txtName, lblSubject, txtSubject, lblBody, txtBody, btnBold, btnItalic, btnUnderline, btnLink, btnLineBreak, btnPreview, btnOk, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new Size(574, 340);
+            ClientSize = new Size(574, 368);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
